The send button loses its highlight while the mouse pointer is still on it. After a click is released over the button, or when the button becomes available again under a resting pointer, it shows its plain picture, as if the pointer were elsewhere. It should show the highlighted picture in both cases, so users can see that it is ready to be clicked again.

Two of the spots that choose the picture for a button that is ready to use can run with the pointer on it or off it, and neither asks where the pointer is. When the button is enabled, `OnMouseUp` always loads `btn_send_to_camera2_n`. `SetBtnEnabledStatus` loads the same picture when `flag` is true and `ButtonEnable` was not. The highlight itself probably comes from a handler for `MouseHover`, which Windows Forms raises once per entry. Nothing would then restore the highlight until the pointer leaves and comes back. `MLSendPanelX` sets `BtnEnabled` to false and later to true, so a user who leaves the mouse on the button during a send probably meets the second case.

The two spots need different sources for the pointer position. On release, the event arguments carry the location, so `ClientRectangle.Contains(e.Location)` answers exactly. That matters when someone presses, drags off the button and lets go outside: the control still has the mouse captured, so a remembered flag could still say the pointer is inside. Re-enabling comes with no mouse event, so there I rely on a field, `m_MouseOver`, maintained by overriding `OnMouseEnter` and `OnMouseLeave`. Both overrides call the base method, so existing subscribers keep receiving their events.

I considered comparing the cursor position with the button's bounds at the moment of re-enabling, but decided against it. Converting the coordinates needs the window handle, which is awkward if the status is set during construction or from a worker thread. It would also report a hit when a message box lies over the button, and the highlight could then stay on after the pointer has gone elsewhere. A field avoids both problems and starts as false, so a new button still gets the plain picture. The choice between the two pictures goes into one small method, `ShowReadyImage`, so the release and re-enable paths cannot drift apart.

Take a button 100 by 30 pixels. A release at (20, 10) gives `btn_send_to_camera2_n` today and `btn_send_to_camera2_o` afterwards; a release at (150, 10) gives the plain picture both ways. If the button goes from disabled to enabled with the pointer resting on it, the plain picture becomes the highlighted one, and with the pointer elsewhere it stays plain. The disabled branch of `OnMouseUp` still loads `btn_send_to_camera2_d`, and re-enabling an already enabled button still leaves the picture alone.

A test should pin down those four combinations, plus the sequence of entering, disabling, leaving and enabling, which must end on the plain picture. One thing still has to be checked: whether `ButtonEnable` also switches off the control's own `Enabled` state. If it does, the pointer may count as having left while the button is disabled. The plain picture would then appear on re-enabling until the next mouse movement, which is no worse than now.

@@ -172,12 +172,44 @@
         {
             if (this.ButtonEnable == true)
             {
-                this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_send_to_camera2_n");
-            }
-            else
-            {
-                this .BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_send_to_camera2_d");
-            }
+                ShowReadyImage(this.ClientRectangle.Contains(e.Location));
+            }
+            else
+            {
+                this .BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_send_to_camera2_d");
+            }
+        }
+
+        /// <summary>
+        /// 鼠标指针是否在按钮上
+        /// </summary>
+        private bool m_MouseOver = false;
+
+        /// <summary>
+        /// 记录鼠标进入按钮
+        /// </summary>
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            m_MouseOver = true;
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// 记录鼠标离开按钮
+        /// </summary>
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            m_MouseOver = false;
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// 显示可用状态的图片，鼠标在按钮上时显示悬浮图片
+        /// </summary>
+        private void ShowReadyImage(bool mouseOver)
+        {
+            string imageName = mouseOver ? "btn_send_to_camera2_o" : "btn_send_to_camera2_n";
+            this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject(imageName);
         }
 
         /// <summary>
@@ -189,7 +221,7 @@
             {
                 if (this.ButtonEnable != true)
                 {
-                    this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_send_to_camera2_n");
+                    ShowReadyImage(m_MouseOver);
                 }
             }
             else
